When a p6 item carries a bracketed code that the p6 table does not know, the adapter drops it silently, so new or unexpected hardware codes leave no trace in the output. Callers should be able to opt in to getting a fallback event for such codes. Existing output must not change.

For a p6 item, the adapter takes the text after the first '[' and drops its last character to get `_p6code`. It adds an event only when `HPPTUP6CodetoCDXCode.ContainsKey(_p6code)` is true. Anything else falls through without an event. `GetCdxReturnP6Code` already returns `HPPTU_NOT_MAPPED_CODE` for an unknown code, but that fallback can never run, because it is only called inside the ContainsKey branch. The other items behave differently: an unmapped "pN:v" still gets an event with the not-mapped code. So an unknown p6 code is the one case where a tested component disappears from the report.

The simplest fix would be to always emit the fallback. That would change the event count for every existing caller, and the factory creates adapters with only a logger. So I am adding a public settable boolean, `ReportUnmappedP6Codes`, which defaults to false. Callers that want the extra events set it after construction. The constructors and the current output stay exactly as they are.

When the flag is on and the code is unmapped, the new else-if branch adds a `WinEvent135` using `GetCdxReturnP6Code()`, which returns the not-mapped code here, together with the existing `result` variable. Nothing has set `result` to "Pass" on this path, so it stays "Fail". An unknown code gives no evidence that the test passed. This is a deliberate difference from non-p6 items, which treat any value other than "0" as Pass. The comment that says an unmapped p6 code produces no event "rather than a fallback code" becomes conditional, so I am rewriting it. Malformed values such as "x[" still throw in the Substring call before the new branch is reached, so they still discard all events as before.

Example: P = "p1:1;p6:x[EZ9]". Today this gives one event, 201022001 / Pass. With the flag on, it gives that event plus a second one, 201000000 / Fail. With the flag off, it still gives only the one event. "p6:x[EA3]" gives 801022018 / Pass either way. A test should pin down both flag states for the unmapped input, and confirm that mapped p6 codes are unaffected.

@@ -20,6 +20,12 @@
         /// </summary>
         private string _code = "";
         private string _p6code = "";
+        /// <summary>
+        /// When true, a p6 item whose bracketed code is not in HPPTUP6CodetoCDXCode still
+        /// produces a "Fail" event carrying HPPTU_NOT_MAPPED_CODE instead of being dropped.
+        /// Defaults to false, which keeps such items silent.
+        /// </summary>
+        public bool ReportUnmappedP6Codes { get; set; }
         /// <summary>
         /// Keys are the lower-cased "pN:v" items taken from P, and only the values 0 and 1 are
         /// mapped. Items p5, p0 and p6 are never looked up here.
@@ -177,7 +183,7 @@
                                 //Determine if the pre-mapping codes should be "Pass" or "Fail"
                                 string result = "Fail";
                                 // A p6 code that is not in the table produces no event at all,
-                                // rather than a fallback code.
+                                // unless ReportUnmappedP6Codes asks for a fallback code.
                                 if (HPPTUP6CodetoCDXCode.ContainsKey(_p6code))
                                 {
                                     switch (_p6code)
@@ -195,6 +201,12 @@
                                     }
                                     // GetCdxReturnP6Code reads _p6code, so that field must be set
                                     // before this line.
+                                    events.Add(new WinEvent135(report, GetCdxReturnP6Code(), string.Empty, result, _logger));
+                                }
+                                else if (ReportUnmappedP6Codes)
+                                {
+                                    // Unknown codes are never pass codes, so result stays "Fail"
+                                    // and GetCdxReturnP6Code falls back to HPPTU_NOT_MAPPED_CODE.
                                     events.Add(new WinEvent135(report, GetCdxReturnP6Code(), string.Empty, result, _logger));
                                 }
                             }
